Acknowledging a local shift runs up to four SQL statements, all against the same shift in the same scope and all in one transaction. Each statement repeats the same setup for its transaction, scope and key, so the SQL that matters is buried in boilerplate, and a slip in one copy could point a statement at the wrong row. State that shared setup once, so each step shows only its SQL and whatever is particular to it. This is a tidy-up only: results, exceptions, stored data and the order of the steps must stay exactly as they are.

AcknowledgeLocalShiftEventAsync talks to SQLite through four commands: select reads the stored journal entry, insert records the server id, verify reads that id back, and journal moves synced_revision forward. Each one is built by hand. It calls connection.CreateCommand, assigns the transaction, sets CommandText, and binds $scope to scopeHash and $key to acknowledged.LocalKey. Only the SQL differs, plus one extra value in two of the cases: $server for insert and $revision for journal.

This repetition is more than a matter of looks. The method relies on all four statements addressing the same shift and running in the same transaction, yet that fact is never stated; a reader has to compare four blocks to confirm it. If someone later changes how a shift is identified and misses one block, the read and the write could address different rows. The present copies all agree, so there is no wrong result to correct, only a weak shape that invites one.

I want one small function that takes the SQL text and returns a command with the transaction, $scope and $key already set. I make it a local function, because everything it shares is already a local or a parameter of this method: connection, transaction, scopeHash and acknowledged. It can capture those, and each call passes nothing but its statement. A private method on the class would need all of them as arguments, four long calls repeating the same list, which brings back much of the noise. It would also add a member to a partial class for the sake of one method.

I put the function after the final return inside the try block. It has to live in that block, since connection and transaction are declared there, and C# lets a local function be called above its declaration as long as the captured variables are assigned by then. The first call comes right after BeginTransaction, so they are. Keeping it at the bottom lets the steps read in order from the top. I stop short of a helper that also executes the statement: two commands return a scalar and two return a row count, and two need an extra parameter, so it would need options that cost more than they save.

Ownership of the command deserves care. Today each command is declared with await using, and that stays at each call, so the command is still disposed when its scope ends: the if block for insert and verify, the try block for select and journal. The function must not dispose what it returns, and its comment says that the caller does. Its body only creates the object and sets properties and parameters, with no database work, so every statement still executes at the same point as before.

One detail shifts in the last command. At present $revision is bound before $scope and $key; with the shared setup it is bound after them. That has no effect, because Microsoft.Data.Sqlite binds these parameters by name and the SQL refers to them by name. $server is already bound after the other two, so insert keeps its order. The two comments on keeping an existing mapping and on only moving synced_revision forward still hold, and each now sits directly above the command it explains.

Take a shift with LocalKey "a1" and Revision 5 whose journal row has synced_revision 3, and assume the stored entry matches. Under the present lines journal runs with $revision 5, $key "a1" and the scope hash, updates one row, and the method returns true. Under the new lines the command carries the same text and the same three values, so again one row changes and the result is true. A second identical call finds synced_revision at 5, the condition synced_revision<$revision fails, no row changes, and the result is false both ways.

The conflict path is the other one worth tracing. Suppose the map already holds 7 for "a1" and the call passes 9. INSERT OR IGNORE leaves 7 in place, verify reads 7, the comparison with 9 fails, and InvalidDataException is thrown with the message that the saved shift projection changed its server identity. After the change both commands still carry the same transaction, scope and key, so the same value is read and the same exception follows before the commit is reached.

The method's signature does not move, so the application code that holds a LocalSecureStore needs no attention. A test should pin down the behaviour that the shared setup now carries for all four statements: two shifts in one scope, and the same key in two scopes, where acknowledging one leaves the synced_revision and the mapping of the others alone. It should also cover the 3 to 5 advance, the repeat that returns false, and the 7 against 9 conflict, checking that synced_revision is unchanged after the exception.

@@ -31,11 +31,8 @@
         {
             await using SqliteConnection connection = OpenConnection();
             await using SqliteTransaction transaction = connection.BeginTransaction();
-            await using SqliteCommand select = connection.CreateCommand();
-            select.Transaction = transaction;
-            select.CommandText = "SELECT encrypted_json FROM local_store_shift_journal WHERE scope_hash=$scope AND shift_key=$key";
-            select.Parameters.AddWithValue("$scope", scopeHash);
-            select.Parameters.AddWithValue("$key", acknowledged.LocalKey);
+            await using SqliteCommand select = CreateShiftCommand(
+                "SELECT encrypted_json FROM local_store_shift_journal WHERE scope_hash=$scope AND shift_key=$key");
             // The comparison uses serialized JSON, so any differing field, including Revision,
             // rejects the acknowledgment. Returning here disposes the transaction uncommitted,
             // which rolls it back.
@@ -47,38 +44,42 @@
             // Null, zero and negative ids skip the mapping step entirely.
             if (projectedServerShiftId is > 0)
             {
-                await using SqliteCommand insert = connection.CreateCommand();
-                insert.Transaction = transaction;
                 // An existing mapping is kept rather than overwritten, so the read-back below
                 // detects conflicts. For example, if the map holds 7 and this call passes 9, 7 is
                 // read back and the method throws.
-                insert.CommandText = "INSERT OR IGNORE INTO local_shift_projection_map(scope_hash,shift_key,server_shift_id) VALUES($scope,$key,$server)";
-                insert.Parameters.AddWithValue("$scope", scopeHash);
-                insert.Parameters.AddWithValue("$key", acknowledged.LocalKey);
+                await using SqliteCommand insert = CreateShiftCommand(
+                    "INSERT OR IGNORE INTO local_shift_projection_map(scope_hash,shift_key,server_shift_id) VALUES($scope,$key,$server)");
                 insert.Parameters.AddWithValue("$server", projectedServerShiftId.Value);
                 await insert.ExecuteNonQueryAsync(cancellationToken);
-                await using SqliteCommand verify = connection.CreateCommand();
-                verify.Transaction = transaction;
-                verify.CommandText = "SELECT server_shift_id FROM local_shift_projection_map WHERE scope_hash=$scope AND shift_key=$key";
-                verify.Parameters.AddWithValue("$scope", scopeHash);
-                verify.Parameters.AddWithValue("$key", acknowledged.LocalKey);
+                await using SqliteCommand verify = CreateShiftCommand(
+                    "SELECT server_shift_id FROM local_shift_projection_map WHERE scope_hash=$scope AND shift_key=$key");
                 if (Convert.ToInt64(await verify.ExecuteScalarAsync(cancellationToken), CultureInfo.InvariantCulture) != projectedServerShiftId.Value)
                 {
                     throw new InvalidDataException("The saved shift projection changed its server identity.");
                 }
             }
-            await using SqliteCommand journal = connection.CreateCommand();
-            journal.Transaction = transaction;
             // The update only moves synced_revision forward. If it is 3, acknowledging revision 5
             // updates one row and returns true. Repeating revision 5 updates none and returns
             // false, though any new mapping still commits.
-            journal.CommandText = "UPDATE local_store_shift_journal SET synced_revision=$revision WHERE scope_hash=$scope AND shift_key=$key AND synced_revision<$revision";
+            await using SqliteCommand journal = CreateShiftCommand(
+                "UPDATE local_store_shift_journal SET synced_revision=$revision WHERE scope_hash=$scope AND shift_key=$key AND synced_revision<$revision");
             journal.Parameters.AddWithValue("$revision", acknowledged.Revision);
-            journal.Parameters.AddWithValue("$scope", scopeHash);
-            journal.Parameters.AddWithValue("$key", acknowledged.LocalKey);
             int rows = await journal.ExecuteNonQueryAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
             return rows == 1;
+
+            // Every statement above targets the same shift in the same scope, so the transaction,
+            // $scope and $key are set here once. Any other parameter is added by the caller, which
+            // also disposes the command.
+            SqliteCommand CreateShiftCommand(string commandText)
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                command.Parameters.AddWithValue("$scope", scopeHash);
+                command.Parameters.AddWithValue("$key", acknowledged.LocalKey);
+                return command;
+            }
         }
         finally
         {
